The register journal update to V35 can only be run from the very start. Its statement list always removes all thirteen old columns. If a run breaks off partway, repeating it fails on the first column that is already gone, and the table stays stuck between two layouts. An updater that knows which columns the table currently has should be able to get a list that finishes the job from that state. That list may empty the journal again. The ordinary list must stay exactly as it is.

The method returns one fixed list: it empties RegKassenjournal, removes thirteen columns by name, from BuchungId to TagDatum, and then adds the new ones. Nothing in it depends on the state of the table. targetPath is accepted, but the lines that build the removals never use it. That is fine for a table still in the old layout. It is not fine for a table that an earlier run left half converted, because the list has no way to leave out a removal that has already happened.

Whether a half-converted table can arise depends on how the updater executes the list. If all statements run in one transaction that also covers schema changes, the problem probably never shows; that still has to be checked. The class itself only hands out separate strings and promises nothing about atomicity, so I think it should also offer a list for the repeat case. The caller has to supply the column names, since this code only builds strings and has no connection with which to read the schema.

The obvious approach is to skip removals for missing columns and skip additions for present ones. MitarbeiterId and MitarbeiterName spoil that, because they belong to both layouts: if MitarbeiterId is present, its name does not say whether it is the old column or the new one. It is simpler to remove every affected column that is present, old or new, and then always add the full new set. Nothing is lost beyond what the update already discards, since the journal is emptied first in any case. The additions stay one unconditional block, and the existing rule that a name must be gone before it is added again covers every column.

Take a run that stopped after removing BuchungId and BuchungName. Today the only list available starts its removals with BuchungId again, which will presumably fail because that column no longer exists. With the remaining eleven old names passed in, the new list empties the table, removes BelegId through TagDatum and goes on to the additions. Now take a run that stopped after adding ElementId and ElementArt. Passing those two names gives the emptying, the removal of ElementId and ElementArt, and then all additions, so neither name collides.

getSQLStatement keeps its name and signature and passes the old column names as the present ones. None of the nine purely new names is in that set, so its result is the same emptying, the same thirteen removals in the same order and the same additions. I give the repeat variant its own name rather than an overload, because update classes like this may be looked up by method name, and a second getSQLStatement could make such a lookup ambiguous. Names are compared without regard to case, as a schema query may report them in different casing. Columns the update does not touch are ignored, so a caller can pass the whole column list.

The risk that remains is calling the repeat variant after V35 has completed: it would empty a journal that is already in use. The summary therefore says that it is only for an unfinished update. A test should pin that the ordinary list is unchanged, statement by statement, and cover a stop during the removals, a stop during the additions, and MitarbeiterId being present after it was added again. It should also check that every added column appears among the names that can be removed, because the two are maintained separately.

@@ -13,33 +13,53 @@
 {
     public class SQLStatementListRegKasseJournalAnpassungenV35
     {
+        private static readonly string[] AlteSpalten =
+        {
+            "BuchungId", "BuchungName", "BelegId", "BelegName", "MitarbeiterId", "MitarbeiterName",
+            "ArtikelId", "ArtikelName", "KundeId", "KundeName", "Aktion", "TagId", "TagDatum"
+        };
+
+        // Added columns whose names are not already in AlteSpalten.
+        private static readonly string[] NeueSpalten =
+        {
+            "ElementId", "ElementArt", "ElementTat", "ElementTatDetail",
+            "SubElementId", "SubElementArt", "SubElementTat", "SubElementTatDetail", "Info"
+        };
+
         /// <summary>
         /// Among the added columns, SubElementId is the only one given DbSpaltenZusatz.Null; every
         /// other addition uses Keiner.
         /// </summary>
         public static List<string> getSQLStatement(string targetPath)
         {
+            return getSQLStatementWiederholung(targetPath, AlteSpalten);
+        }
+
+        /// <summary>
+        /// Statements that finish an update which broke off partway. vorhandeneSpalten holds the
+        /// columns the table has now; others than those of this update are ignored. The table is
+        /// emptied again, so do not use this once the update has completed.
+        /// </summary>
+        public static List<string> getSQLStatementWiederholung(string targetPath, IEnumerable<string> vorhandeneSpalten)
+        {
             // If the statements run in list order, KomplettLeeren leaves the table without rows
             // before any column is dropped or added. MitarbeiterId and MitarbeiterName must be
             // removed before they are added again with their old types, Integer and Text255,
             // because adding a column whose name still exists fails.
-            return new List<string>()
+            var vorhanden = new HashSet<string>(vorhandeneSpalten, System.StringComparer.OrdinalIgnoreCase);
+            var zuEntfernen = new List<string>(AlteSpalten);
+            zuEntfernen.AddRange(NeueSpalten);
+
+            var statements = new List<string>();
+            statements.Add(TabellenBearbeitungsHelfer.KomplettLeeren(DbTabellen.RegKassenjournal));
+            foreach (string spalte in zuEntfernen)
             {
+                if (vorhanden.Contains(spalte))
+                    statements.Add(TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, spalte));
+            }
 
-                TabellenBearbeitungsHelfer.KomplettLeeren(DbTabellen.RegKassenjournal),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "BuchungId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "BuchungName"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "BelegId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "BelegName"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "MitarbeiterId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "MitarbeiterName"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "ArtikelId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "ArtikelName"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "KundeId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "KundeName"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "Aktion"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "TagId"),
-                TabellenBearbeitungsHelfer.SpalteEntfernen(DbTabellen.RegKassenjournal, "TagDatum"),
+            statements.AddRange(new List<string>()
+            {
 
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenjournal, "ElementId", WelleNex.DbSpaltenTyp.Integer, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenjournal, "ElementArt", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
@@ -52,7 +72,9 @@
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenjournal, "MitarbeiterId", WelleNex.DbSpaltenTyp.Integer, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenjournal, "MitarbeiterName", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenjournal, "Info", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
-            };
+            });
+
+            return statements;
         }
     }
 }
